Info lines can only be mapped from a row whose columns carry the bare table names. In a query that joins F_ABOLIGNEINFOS to another table, names such as AL_No or cbCreateur can exist on both sides, so the object may silently take the other table's values. With an outer join, a line without any info makes the mapping throw.

Make it possible to select the info columns under a caller-chosen prefix and to map an info line from such a row, giving null when the join found none. Mapping of plain rows must behave exactly as today.

The present mapping method takes a DataRow and indexes it with seven fixed names: AL_No, AC_Code, AC_Intitule, AC_Type, AC_Valeur, cbCreateur and cbModification. That suits a row that comes from the table alone. It leaves no way to say that the same columns sit in the row under other names, which is what a joined query needs.

The trouble starts with shared names. AL_No looks like the key that ties an info line to its parent, so a parent table very probably has a column of that name too, and cbCreateur and cbModification look like bookkeeping columns that other tables probably carry as well. When a data adapter fills a DataTable from a result with repeated names, it keeps the first and renames the later ones by appending a number. The indexer then finds the first one without complaint.

Take a joined row where the parent columns come first, with cbCreateur equal to "LIGN" on the parent and "INFO" on the info line. The table ends up with cbCreateur and cbCreateur1. The present lines read dataRow["cbCreateur"] and put "LIGN" on the info object. Nothing fails; the object is simply wrong. With the info columns selected under the prefix Info, the new lines read dataRow["InfocbCreateur"] and get "INFO".

The second case is the outer join. Suppose parent 13 has no info line. AL_No is read from the parent as 13, and then AC_Code holds DBNull, which the direct cast to string turns into an InvalidCastException. A caller who wants every parent with its optional info cannot use this mapping at all. Under the new joined mapping, InfoAL_No is DBNull for that row and the result is null, which states plainly that there is no info line.

I choose AL_No as the marker for an unmatched row because it is cast straight to int today, so a real info line is already required to have a value there. The code column would do as well on that argument, but AL_No is the more natural key. Checking that all seven columns are DBNull would add nothing except a way to treat a half-empty row differently from how the mapping sees it.

The null result belongs only to the joined reading. For a plain row, DBNull in AL_No throws today, and that should go on throwing, because there it means a broken row rather than an absent one. So the check sits in the new public method, ahead of the shared mapping, and the existing override never passes through it. DBNull in AC_Code or AC_Intitule on a row that does have an AL_No still throws in both readings, since the casts themselves do not move.

To avoid two copies of the initializer, I let a private MapDataRow take the row and a prefix, and have the override call it with string.Empty. Concatenating an empty prefix yields the very same column names, so the lookups, the casts and the order of assignment stay what they are for existing callers. IsInitializing is still true while the columns are assigned and is cleared afterwards, for both readings.

An alternative is to have the caller copy the prefixed columns into a fresh DataRow with bare names and hand that to the existing method. That works without touching this class, but each caller would have to know the seven names and repeat the DBNull test for the unmatched row. An optional prefix on the override itself is no better: the signature comes from the base class, and a default there would blur which of the two behaviours a DBNull in AL_No triggers. A separately named method keeps that difference visible at the call.

Reading under a prefix is only half of what the caller needs, since the SELECT must produce those names. If each query spells out seven aliases by hand, a single typo surfaces as an ArgumentException at mapping time. So I also offer the matching column list, built from a table alias and the prefix. For the alias i and the prefix Info it begins with "i.AL_No AS InfoAL_No, i.AC_Code AS InfoAC_Code" and ends with "i.cbModification AS InfocbModification". The alias and prefix are identifiers that the calling code writes into its own query, just as it writes the rest of the SELECT.

That list needs the column names in one array, which means the names stand both there and in the initializer. I considered driving the initializer from the array by position, but indices would make the mapping harder to read than the literal names, and the casts differ from column to column anyway. A comment on the array says the two must stay in step. If somebody adds a column to the mapping only, a joined read fails at once on the missing name, so the mismatch does not hide.

For building the string, Array.ConvertAll with string.Join is enough and returns a plain string array, so no new import is needed. The code already writes System.DBNull fully qualified, and System.Array follows the same habit.

Some edges deserve a thought. An empty or null prefix on the joined method makes it look up the bare names, which is harmless and still returns null for DBNull in AL_No. A prefix that was not used in the query makes the first lookup throw an ArgumentException, which is the right signal for a mismatch between query and mapping. DataRow lookups ignore case when there is a single match, so the casing of the prefix is not a trap. How the joined query itself is executed is left to the caller; whether the context offers a convenient way to get the raw rows still has to be checked.

Tests can work on a DataTable built in memory. One should hold both cbCreateur "LIGN" and InfocbCreateur "INFO" and expect "INFO" from the joined mapping. One should hold DBNull in every Info column and expect null. One should give the existing method a plain row with DBNull in AL_No and still expect InvalidCastException. A last one should create the table's columns from the aliases in the generated list and map a full row, which pins the list and the mapping to each other.

@@ -3,6 +3,8 @@
  * uses the same three overrides and the same DBNull-to-null convention as F_ABOENTETERepository.
  * Unlike that table, three columns here, AL_No, AC_Code and AC_Intitule, are read and written
  * without any null handling.
+ * The columns can also be read out of a joined query, where they are selected under a prefix. In
+ * that case a DBNull AL_No means that the join found no info line, and the result is null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +23,24 @@
 	/// </summary>
 	internal class F_ABOLIGNEINFOSRepository : SageRepositoryV1<F_ABOLIGNEINFOS>
 	{
+		#region Champs
+		/// <summary>
+		/// Colonnes de la table lues par MapDataRow
+		/// </summary>
+		// Keep in step with MapDataRow: a column read there but missing here would be absent from
+		// the joined queries built with GetJoinedColumnList.
+		private static readonly string[] _columnNames =
+		{
+			"AL_No"
+			, "AC_Code"
+			, "AC_Intitule"
+			, "AC_Type"
+			, "AC_Valeur"
+			, "cbCreateur"
+			, "cbModification"
+		};
+		#endregion
+
 		#region Constructeur
 		/// <summary>
 		/// Constructeur
@@ -46,6 +66,32 @@
 		/// <param name="dataRow">System.Data.DataRow</param>
 		/// <returns>Veldevo.SageFramework.Dal.I7_70.Dto.F_ABOLIGNEINFOS</returns>
 		public override F_ABOLIGNEINFOS GetObjectFromDataRow(DataRow dataRow)
+		{
+			return MapDataRow(dataRow, string.Empty);
+		}
+
+		/// <summary>
+		/// Méthode permettant de remplir un objet F_ABOLIGNEINFOS à partir d'une ligne issue d'une jointure
+		/// </summary>
+		/// <param name="dataRow">System.Data.DataRow</param>
+		/// <param name="prefix">Préfixe des colonnes, le même que pour GetJoinedColumnList</param>
+		/// <returns>L'objet, ou null si la jointure n'a trouvé aucune ligne d'info</returns>
+		public F_ABOLIGNEINFOS GetObjectFromJoinedDataRow(DataRow dataRow, string prefix)
+		{
+			// An existing info line always has an AL_No, so DBNull here can only come from an
+			// outer join without a match.
+			if (dataRow[prefix + "AL_No"] == System.DBNull.Value) { return null; }
+
+			return MapDataRow(dataRow, prefix);
+		}
+
+		/// <summary>
+		/// Lecture des colonnes, dont le nom est précédé du préfixe donné
+		/// </summary>
+		/// <param name="dataRow">System.Data.DataRow</param>
+		/// <param name="prefix">Préfixe des colonnes, vide pour une lecture directe de la table</param>
+		/// <returns>Veldevo.SageFramework.Dal.I7_70.Dto.F_ABOLIGNEINFOS</returns>
+		private static F_ABOLIGNEINFOS MapDataRow(DataRow dataRow, string prefix)
 		{
 			// AC_Code and AC_Intitule are cast straight to string, so DBNull in either throws
 			// InvalidCastException rather than giving null. Only AC_Type, AC_Valeur, cbCreateur
@@ -53,18 +99,34 @@
 			// IsInitializing is true while all of them are set.
 			F_ABOLIGNEINFOS f_aboligneinfos = new F_ABOLIGNEINFOS
 			{ IsInitializing = true
-			  , AL_No = (int)dataRow["AL_No"]
-			  , AC_Code = (string)dataRow["AC_Code"]
-			  , AC_Intitule = (string)dataRow["AC_Intitule"]
-			  , AC_Type =  dataRow["AC_Type"] == System.DBNull.Value ? null : (short?)dataRow["AC_Type"]
-			  , AC_Valeur = dataRow["AC_Valeur"] != System.DBNull.Value ? (string)dataRow["AC_Valeur"] : null
-			  , cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null
-			  , cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"]
+			  , AL_No = (int)dataRow[prefix + "AL_No"]
+			  , AC_Code = (string)dataRow[prefix + "AC_Code"]
+			  , AC_Intitule = (string)dataRow[prefix + "AC_Intitule"]
+			  , AC_Type =  dataRow[prefix + "AC_Type"] == System.DBNull.Value ? null : (short?)dataRow[prefix + "AC_Type"]
+			  , AC_Valeur = dataRow[prefix + "AC_Valeur"] != System.DBNull.Value ? (string)dataRow[prefix + "AC_Valeur"] : null
+			  , cbCreateur = dataRow[prefix + "cbCreateur"] != System.DBNull.Value ? (string)dataRow[prefix + "cbCreateur"] : null
+			  , cbModification = dataRow[prefix + "cbModification"] == System.DBNull.Value ? null : (System.DateTime?)dataRow[prefix + "cbModification"]
 			};
 			// The flag is cleared only once every column has been assigned.
 			f_aboligneinfos.IsInitializing = false;
 
 			return f_aboligneinfos;
+		}
+
+		/// <summary>
+		/// Retourne la liste des colonnes à placer dans le SELECT d'une jointure
+		/// </summary>
+		/// <param name="tableAlias">Alias de F_ABOLIGNEINFOS dans la requête</param>
+		/// <param name="prefix">Préfixe à donner aux colonnes, à repasser à GetObjectFromJoinedDataRow</param>
+		/// <returns>chaine de caractère</returns>
+		public string GetJoinedColumnList(string tableAlias, string prefix)
+		{
+			// Each entry has the form "alias.Column AS PrefixColumn".
+			string[] columns = System.Array.ConvertAll(
+				_columnNames
+				, name => string.Format("{0}.{1} AS {2}{1}", tableAlias, name, prefix));
+
+			return string.Join(", ", columns);
 		}
 		#endregion
 
